The rule editor's condition list and the Rule's own condition list drift apart. Inserting a condition anywhere but the end leaves the Rule's condition at the end, so a later move shifts the wrong condition. Replacing an entry in the list is ignored entirely. Clearing the list leaves every old condition in the Rule and in the descriptions, and the old selection stays. The Rule should always hold exactly the conditions the list shows, in the same order, whichever kind of collection change the view makes.

ConditionList_CollectionChanged is the only bridge between the bound ObservableCollection of RuleConditionViewModel wrappers and Rule.ConditionList. Today it handles three of the five actions. Add gives each new wrapper a fresh condition through InitializeRuleCondition. Move repeats the move by index on the Rule's list. Remove unhooks the wrapper and deletes its condition. Reset falls into an empty case, and Replace falls through to the default, which also does nothing.

The Move case carries its own warning: it only works if both lists share the same order. It reads Rule.ConditionList at e.OldStartingIndex and reinserts that condition at e.NewStartingIndex. The Add case does not keep that promise. InitializeRuleCondition asks Rule.GetNewRuleCondition for a condition, and that method very probably appends to the Rule's list. An ObservableCollection Insert still raises Add, but with a NewStartingIndex that is not the end, so the wrapper sits at one position and its condition at another.

Here is a concrete case. Take wrappers [v0, v1] over conditions [c0, c1], and call ConditionList.Insert(0, v2). With the present lines the Rule probably becomes [c0, c1, c2] while the wrappers are [v2, v0, v1]. If the user then moves index 0 to 2, the wrappers become [v0, v1, v2]. The Rule takes c0 from index 0 and inserts it at 2, giving [c1, c2, c0]. Every wrapper now sits opposite someone else's condition. With the new lines, c2 is placed at index 0 as soon as it is created, so the Rule reads [c2, c0, c1]. The same move then yields [c0, c1, c2], matching the wrappers.

Replace is the second gap. Setting ConditionList[i] to a new wrapper raises Replace with the old and new items. Nothing happens today. The old condition stays in the Rule, and the old wrapper keeps its DescriptionChanged subscription, so it can still trigger UpdateDescription. The new wrapper is never initialised with a condition at all. The fix treats Replace as a removal followed by an add at the same index. DeleteCondition runs for each old item, then each new item receives a fresh condition placed at e.NewStartingIndex plus its offset. If the replaced wrapper was the selected one, the selection moves to the replacing wrapper, so the selection never points at a dropped wrapper.

Reset is the awkward one. ObservableCollection.Clear raises Reset without OldItems, so the handler cannot tell which wrappers went away. For [v0, v1] over [c0, c1], a Clear today leaves the Rule with both conditions. The descriptions and CombinedCondition still reflect them, and SelectedCondition still names v0. The wanted outcome is an empty Rule condition list and a null selection.

To get there, the view model has to remember which wrappers it has hooked. I am adding a private list of tracked wrappers. The Initialize loop that hooks DescriptionChanged on the pre-existing wrappers also records them there. InitializeRuleCondition records every wrapper it binds, and DeleteCondition forgets it. On Reset, every tracked wrapper that ConditionList no longer contains goes through DeleteCondition, which unhooks it, deletes its condition from the Rule and refreshes the parenthesis list. The handler iterates over a copy, because DeleteCondition now removes from the tracked list. Afterwards SelectedCondition is set to ConditionList.FirstOrDefault(), just as the Remove case does.

I considered another route for Reset: comparing Rule.ConditionList against the Condition of each remaining wrapper and calling Rule.DeleteCondition on the leftovers. That would fix the Rule but leave the DescriptionChanged handlers attached to the discarded wrappers, which is the same kind of leak the Remove case is careful to avoid. Tracking the wrappers handles both problems with one structure.

For placement I am adding a private helper that does what InitializeRuleCondition does today, plus an index. It creates the condition, initialises the wrapper with it and, when the index is non-negative and inside the Rule's list, removes the condition and inserts it at that index. These are the same Remove and Insert calls the Move case already uses on Rule.ConditionList. It then hooks DescriptionChanged, records the wrapper and calls RefreshParenthesisList. Placement has to happen before that refresh, so that the descriptions raised at the end see the final order rather than an intermediate one.

The public InitializeRuleCondition keeps its signature and its ArgumentNullException for a null wrapper, and delegates with an index of -1. That means "leave it where GetNewRuleCondition put it", which matches today's behaviour for direct callers. The null check moves into the helper, so a null wrapper added through the collection still produces the same exception as before.

The bounds check matters at the edges. When the index equals the Rule's count before removal, the condition is already last, since it was probably just appended, so leaving it alone is correct. When the index is smaller, removing first shrinks the list by one and the index stays a valid insert position. A NewStartingIndex of -1 cannot come from ObservableCollection, but other collection sources may report it, and it maps to "append".

There are a few edge cases worth noting. A wrapper passed to the public InitializeRuleCondition without ever being put into ConditionList would now be tracked, and a later Clear would delete its condition. Callers probably only add wrappers through the collection, so this should be harmless, but it is worth checking. A Replace that swaps in the same wrapper instance would delete its condition and give it a new one. That matches how ObservableCollection reports the change, so I am not special-casing it. The Remove and Move cases keep their current behaviour. I am only extending the Move comment to say that adds and replacements now preserve the shared order it depends on.

The file header says adds, moves and removes are mirrored. It has to list inserts, replacements and clears too, and say that the order matches. The Add case comment also needs to mention the index. The DeleteHandlers comment stays true, because condition handlers still stay attached there. HydroObjectViewModel only constructs these view models, deletes rules, calls DeleteHandlers, RefreshOutputs and RefreshSeries, reads Output and StationSensorName and sets StationSensor, so nothing it does changes.

A test should build a RuleViewModel over a rule with two conditions and check each path. Insert a wrapper at index 0 and assert that Rule.ConditionList[0] is that wrapper's Condition. Then move 0 to 2 and compare both lists element by element. Replace index 1 and assert that the old condition is gone, the new wrapper's condition sits at index 1, and a DescriptionChanged from the old wrapper no longer refreshes anything. Clear the list and assert that Rule.ConditionList is empty and SelectedCondition is null.

@@ -4,9 +4,10 @@
  * raise notifications for the four description strings, so the bound texts follow each edit.
  * Initialize must run once Rule is set: it wraps the existing conditions, hooks
  * Rule.OutputChanged, day and month selection and condition description events, and fills the zone
- * and object-type lists. Later adds, moves and removes in ConditionList are mirrored into the Rule
- * through the CollectionChanged handler. DeleteHandlers unhooks the Rule's OutputChanged event
- * when the view model is dropped.
+ * and object-type lists. Later adds, inserts, replacements, moves, removes and clears in
+ * ConditionList are mirrored into the Rule through the CollectionChanged handler, keeping the
+ * Rule's conditions in the same order as the wrappers. DeleteHandlers unhooks the Rule's
+ * OutputChanged event when the view model is dropped.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -42,6 +43,13 @@
         private ObjectsType selectedObjectType;
 
         /// <summary>
+        /// Wrappers whose DescriptionChanged is hooked and whose condition belongs to the Rule. A
+        /// Reset of ConditionList carries no old items, so this is how the cleared wrappers are
+        /// found.
+        /// </summary>
+        private readonly List<RuleConditionViewModel> trackedConditions = new List<RuleConditionViewModel>();
+
+        /// <summary>
         /// Filled by Initialize with just those ObjectsType values that at least one object in the
         /// active project's model has.
         /// </summary>
@@ -114,7 +122,10 @@
             foreach (SelectableItem selectableItem in Rule.Months)
                 selectableItem.SelectionChanged += UpdateDescription;
             foreach (var ruleCondition in ConditionList)
+            {
                 ruleCondition.DescriptionChanged += UpdateDescription;
+                trackedConditions.Add(ruleCondition);
+            }
 
 
 
@@ -624,16 +635,35 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // Each new wrapper gets a fresh RuleCondition from Rule.GetNewRuleCondition,
-                    // so a view model added from the view needs no condition of its own.
-                    foreach (RuleConditionViewModel newItem in e.NewItems)
+                    // so a view model added from the view needs no condition of its own. The
+                    // condition is placed at the wrapper's index, so an Insert keeps both lists in
+                    // the same order.
+                    for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        InitializeRuleCondition(newItem);
+                        AttachNewCondition((RuleConditionViewModel)e.NewItems[i], e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + i);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Example: setting ConditionList[1] in [v0, v1, v2] to v3 deletes v1's
+                    // condition from the Rule and gives v3 a fresh one at index 1.
+                    bool selectionReplaced = e.OldItems.Contains(SelectedCondition);
+                    foreach (RuleConditionViewModel oldItem in e.OldItems)
+                    {
+                        DeleteCondition(oldItem);
+                    }
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        AttachNewCondition((RuleConditionViewModel)e.NewItems[i], e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + i);
+                    }
+                    if (selectionReplaced)
+                    {
+                        SelectedCondition = (RuleConditionViewModel)e.NewItems[0];
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // Repeats the move on the Rule's list, e.g. moving index 0 to 2 in [c0, c1,
                     // c2]: remove c0 gives [c1, c2], insert at 2 gives [c1, c2, c0]; this relies
-                    // on both lists sharing the same order.
+                    // on both lists sharing the same order, which adds and replacements keep.
                     tempCondition = Rule.ConditionList[e.OldStartingIndex];
                     Rule.ConditionList.Remove(tempCondition);
                     Rule.ConditionList.Insert(e.NewStartingIndex, tempCondition);
@@ -649,6 +679,13 @@
                     SelectedCondition = ConditionList.FirstOrDefault();
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // Clear raises Reset without old items, so every tracked wrapper that is no
+                    // longer in ConditionList is unhooked and its condition deleted from the Rule.
+                    foreach (var clearedItem in trackedConditions.Where(vm => !ConditionList.Contains(vm)).ToList())
+                    {
+                        DeleteCondition(clearedItem);
+                    }
+                    SelectedCondition = ConditionList.FirstOrDefault();
                     break;
                 default:
                     break;
@@ -658,15 +695,31 @@
 
         public void InitializeRuleCondition(RuleConditionViewModel ruleConditionVM)
         {
+            // Leaves the new condition where Rule.GetNewRuleCondition put it.
+            AttachNewCondition(ruleConditionVM, -1);
+        }
+
+        /// <summary>
+        /// Binds the wrapper to a new condition, moves that condition to the given index of the
+        /// Rule's list when the index is non-negative and inside it, subscribes to its description
+        /// changes, then rebuilds the groups and descriptions.
+        /// </summary>
+        private void AttachNewCondition(RuleConditionViewModel ruleConditionVM, int index)
+        {
             if (ruleConditionVM == null)
             {
                 throw new ArgumentNullException("ruleConditionVM");
             }
 
-            // Binds the wrapper to a new condition, subscribes to its description changes, then
-            // rebuilds the groups and descriptions.
-            ruleConditionVM.Initialize(rsModel, planner, Rule.GetNewRuleCondition());
+            var newCondition = Rule.GetNewRuleCondition();
+            ruleConditionVM.Initialize(rsModel, planner, newCondition);
+            if (index >= 0 && index < Rule.ConditionList.Count)
+            {
+                Rule.ConditionList.Remove(newCondition);
+                Rule.ConditionList.Insert(index, newCondition);
+            }
             ruleConditionVM.DescriptionChanged += UpdateDescription;
+            trackedConditions.Add(ruleConditionVM);
             RefreshParenthesisList();
         }
 
@@ -680,6 +733,7 @@
             // Unhooks first so the discarded wrapper no longer triggers UpdateDescription, then
             // removes its condition from the Rule.
             ruleConditionVM.DescriptionChanged -= UpdateDescription;
+            trackedConditions.Remove(ruleConditionVM);
             Rule.DeleteCondition(ruleConditionVM.Condition);
             RefreshParenthesisList();
 
